Randal's walk to and from the toilet misbehaves when a trip starts before the previous one has finished. Both trips share one stored callback and nothing stops the first trip. Two walks then fight over the same transform. The earlier trip's callback never runs, and the later one's can run twice. If the return trip is cut short, the sprite can stay mirrored.

Starting a trip should cleanly abandon any trip still under way. That means stopping its walk, hiding its intro or closing clip, and never calling its callback. The new trip's callback should run exactly once.

The class drives two trips along the same waypoint route. GoToilet stores its callback in mvCallback, shows mSpriteInicio and plays it. The clip's completion handler Inicio then swaps to mSprite and starts GoToiletCoroutine, which calls mvCallback() at the last waypoint. ReturnFromToilet also writes mvCallback, mirrors mSprite with FlipX and starts ReturnFromToiletCoroutine. That coroutine walks the route backwards, flips back, and plays mSpriteFinal, whose handler Final calls mvCallback(). The header comment even says that the trip started last decides which callback fires.

That sharing is only safe if the trips never overlap, and nothing makes sure of that. We know the chapter animations call GoToilet(RandalIsInToilet0) and ReturnFromToilet(RandalReturnsFromToilet0), and the same pair again with the ...N callbacks.

Suppose ReturnFromToilet(RandalReturnsFromToilet0) arrives while the outbound walk is still on a segment. Today both coroutines keep running and each updates its own ObjectMovement on the same transform every frame. mvCallback now holds RandalReturnsFromToilet0, so the outbound coroutine calls it on arrival, and Final calls it a second time later. RandalIsInToilet0 never runs at all.

The same kind of overlap happens if the return is requested during the intro clip. The Inicio handler is still attached, so it starts a forward walk while the return walk is already moving. And if a return walk were ever stopped halfway, the second FlipX would never run, leaving mSprite mirrored for the next trip.

What I want is one trip at a time. Starting a trip first cancels whatever trip is still running. Cancelling means stopping the walk coroutine, detaching and hiding both the intro and closing clips, stopping and hiding mSprite, undoing the mirroring, and dropping the pending callback. The new trip then owns mvCallback alone.

I choose to abandon the interrupted trip's callback rather than call it early. An early call would tell the caller that Randal arrived when he did not, and that can wrongly start whatever animation follows. Callers who interrupt have already moved on to the newer trip.

To make the walk stoppable in one place, I fold the two nearly identical coroutines into one WalkCoroutine(bool backwards), started by name with StartCoroutine("WalkCoroutine", value). StopCoroutine("WalkCoroutine") can then stop either direction. This also removes the duplicated segment logic.

I could keep two coroutine names and stop both by name. But they would differ only in the start index, the loop direction, the clip table and the final step, and they would need the same flip bookkeeping. One body that walks segments is simpler to reason about.

The merged loop walks segment indices. Segment i joins mRoute[i] and mRoute[i+1]. Going forward the target is segment+1, starting at 0 and stepping up while segment < last. Going backward the target is segment itself, starting at last-1 and stepping down while segment >= 0. Speeds and clips are indexed by the segment in both directions, exactly as iteration was before.

Take a route with three waypoints. Forward plays mAnimations[0] toward mRoute[1], then mAnimations[1] toward mRoute[2]. Backward plays mAnimationsInv[1] toward mRoute[1], then mAnimationsInv[0] toward mRoute[0]. That matches the old index and iteration pairs.

With a single waypoint, last is 0, so neither direction runs a segment, just as the old loops did not. The scale-speed formula stays the same, so a scale from 1 to 0.5 over a distance of 4 at speed 2 still gives 0.25 per second.

FlipX is a toggle, so I track the mirroring in a boolean and only flip when the state actually changes. The return walk asks for mirrored, and the shared stop step asks for unmirrored. A cancelled return is therefore restored as well, while a forward trip never flips at all. The stop step also stops and hides mSprite, as both old coroutines did after their loops, and in the same order for the return (flip, then Stop).

Cancelling must not disturb anything when no trip is running. I don't know for sure how mSpriteInicio and mSpriteFinal are set up in the scene before the first trip, so I only want to touch them mid-trip. A trip-active flag handles this: it is set when a trip starts and cleared when it completes, and cancelling does nothing without it. Between completed trips, GoToilet and ReturnFromToilet therefore behave exactly as today.

Completion goes through one helper. It clears the flag and mvCallback first and then invokes the callback it saved. If that callback starts the next trip straight away, the new trip finds no active trip and keeps its own callback. A null callback still throws as it does today.

Inicio's self-detaching stays as it is; it now starts the merged coroutine forward. Final keeps hiding the closing clip, then finishes the trip. The header comment about the shared callback has to be rewritten, since it would otherwise describe the old overwrite behaviour.

A test should pin down a few sequences. GoToilet followed by ReturnFromToilet mid-walk should call only the return callback, exactly once, and leave mSprite unmirrored afterwards. A return requested during the intro clip should never start a forward walk. An uninterrupted go-then-return should fire each callback once, in order, including when the go callback itself calls ReturnFromToilet.

@@ -3,8 +3,9 @@
  * the character and playing footstep sounds. GoToilet plays an intro clip, and its completion
  * handler Inicio switches to the walking sprite and starts the forward coroutine, which calls the
  * stored callback at the last waypoint. ReturnFromToilet walks the same route backwards with the
- * sprite mirrored, then plays a closing clip whose completion handler calls the callback. Both
- * trips share mvCallback, so the trip started last decides which callback fires.
+ * sprite mirrored, then plays a closing clip whose completion handler calls the callback. Only
+ * one trip runs at a time: starting a trip abandons any trip still under way, stopping its walk,
+ * hiding its clips and dropping its callback, so each completed trip calls its own callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,17 @@
     public tk2dAnimatedSprite mSpriteFinal;
 
     private MultiplexedAnimation.Callback mvCallback;
+    // True from the start of a trip until its callback is about to be called.
+    private bool mTripActive = false;
+    // True while mSprite is mirrored for the walk back, so an interrupted return can undo it.
+    private bool mFlipped = false;
 
 
     public void GoToilet(MultiplexedAnimation.Callback callback)
     {
+        CancelTrip();
         mvCallback = callback;
+        mTripActive = true;
 
         mSpriteInicio.animationCompleteDelegate = Inicio;
         mSpriteInicio.renderer.enabled = true;
@@ -48,28 +55,35 @@
         mSprite.renderer.enabled = true;
         mSprite.animationEventDelegate = StepListener;
 
-        StartCoroutine("GoToiletCoroutine");
+        StartCoroutine("WalkCoroutine", false);
     }
-    private IEnumerator GoToiletCoroutine()
+    private IEnumerator WalkCoroutine(bool backwards)
     {
-        int index = 1;
-        int iteration = 0;
+        int last = mRoute.Length-1;
+        // Segment i joins mRoute[i] and mRoute[i+1]; forwards it heads for i+1, backwards for i.
+        int segment = backwards ? last-1 : 0;
+        int step = backwards ? -1 : 1;
+        string[] clips = backwards ? mAnimationsInv : mAnimations;
         ObjectMovement om = null;
         ObjectScale os = null;
         float scaleSpeedEquivalent = 0;
 
-        transform.position = mRoute[0];
+        // Mirrors the sprite for the walk back; StopWalking restores the orientation afterwards.
+        SetFlipped(backwards);
+        transform.position = mRoute[backwards ? last : 0];
 
-        while ( index < mRoute.Length ) 
+        while ( segment >= 0 && segment < last )
         {
-            mSprite.Play( mAnimations[iteration] );
+            int target = backwards ? segment : segment+1;
 
-            om = new ObjectMovement(transform,mRoute[index],mSpeeds[iteration],0,true);
+            mSprite.Play( clips[segment] );
+
+            om = new ObjectMovement(transform,mRoute[target],mSpeeds[segment],0,true);
             // This divides the change in scale by the segment's travel time so the scale ends with
             // the move; e.g. a scale from 1 to 0.5 over a distance of 4 at speed 2 takes 2
             // seconds, which gives 0.25 per second.
-            scaleSpeedEquivalent = (Mathf.Abs(mScales[index]-transform.localScale.x) / (Vector3.Distance(mRoute[index],transform.position) / mSpeeds[iteration]));
-            os = new ObjectScale(transform,mScales[index],scaleSpeedEquivalent,0);
+            scaleSpeedEquivalent = (Mathf.Abs(mScales[target]-transform.localScale.x) / (Vector3.Distance(mRoute[target],transform.position) / mSpeeds[segment]));
+            os = new ObjectScale(transform,mScales[target],scaleSpeedEquivalent,0);
 
 
             // Movement and scale advance once per frame until UpdateWithZ reports arrival.
@@ -79,15 +93,23 @@
                 yield return null;
             }
 
-            ++index;
-            ++iteration;
+            segment += step;
         }
 
-        mSprite.Stop();
-        mSprite.renderer.enabled = false;
+        StopWalking();
 
-        // Hands control back to the callback stored by GoToilet once the last waypoint is reached.
-        mvCallback();
+        if(backwards)
+        {
+            // The callback for the return trip waits until this closing clip completes, in Final.
+            mSpriteFinal.animationCompleteDelegate = Final;
+            mSpriteFinal.renderer.enabled = true;
+            mSpriteFinal.Play();
+        }
+        else
+        {
+            // Hands control back to the callback stored by GoToilet once the last waypoint is reached.
+            FinishTrip();
+        }
     }
 
 
@@ -106,62 +128,70 @@
 
     public void ReturnFromToilet(MultiplexedAnimation.Callback callback)
     {
+        CancelTrip();
         mvCallback = callback;
+        mTripActive = true;
 
         mSprite.renderer.enabled = true;
         mSprite.animationEventDelegate = StepListener;
 
-        StartCoroutine("ReturnFromToiletCoroutine");
-    }
-    private IEnumerator ReturnFromToiletCoroutine()
-    {
-        // The walk starts at the last waypoint and heads to the second-last one, so segment
-        // indices run from Length-2 down to 0.
-        int index = mRoute.Length-2;
-        int iteration = mRoute.Length-2;
-        ObjectMovement om = null;
-        ObjectScale os = null;
-        float scaleSpeedEquivalent = 0;
-
-        // Mirrors the sprite for the walk back; the second FlipX after the loop restores the
-        // orientation for the next trip.
-        mSprite.FlipX();
-        transform.position = mRoute[mRoute.Length-1];
-
-        while ( index >= 0 ) 
-        {
-            mSprite.Play( mAnimationsInv[iteration] );
-
-            om = new ObjectMovement(transform,mRoute[index],mSpeeds[iteration],0,true);
-            scaleSpeedEquivalent = (Mathf.Abs(mScales[index]-transform.localScale.x) / (Vector3.Distance(mRoute[index],transform.position) / mSpeeds[iteration]));
-            os = new ObjectScale(transform,mScales[index],scaleSpeedEquivalent,0);
-
-
-            while(om.UpdateWithZ())
-            {
-                os.Update();
-                yield return null;
-            }
-
-            --index;
-            --iteration;
-        }
-
-        mSprite.FlipX();
-
-        mSprite.Stop();
-        mSprite.renderer.enabled = false;
-
-        // The callback for the return trip waits until this closing clip completes, in Final.
-        mSpriteFinal.animationCompleteDelegate = Final;
-        mSpriteFinal.renderer.enabled = true;
-        mSpriteFinal.Play();
+        // The walk starts at the last waypoint and runs the segments from Length-2 down to 0.
+        StartCoroutine("WalkCoroutine", true);
     }
     public void Final(tk2dAnimatedSprite sprite, int id)
     {
         mSpriteFinal.animationCompleteDelegate = null;
         mSpriteFinal.renderer.enabled = false;
 
-        mvCallback();
+        FinishTrip();
+    }
+
+    private void FinishTrip()
+    {
+        // Clears the trip before calling its callback, so a callback that starts the next trip
+        // keeps its own callback and is not cancelled.
+        MultiplexedAnimation.Callback callback = mvCallback;
+        mvCallback = null;
+        mTripActive = false;
+
+        callback();
+    }
+
+    private void CancelTrip()
+    {
+        if(!mTripActive)
+        {
+            return;
+        }
+
+        // A trip still under way is abandoned without calling its callback.
+        StopCoroutine("WalkCoroutine");
+        mvCallback = null;
+        mTripActive = false;
+
+        mSpriteInicio.animationCompleteDelegate = null;
+        mSpriteInicio.renderer.enabled = false;
+        mSpriteFinal.animationCompleteDelegate = null;
+        mSpriteFinal.renderer.enabled = false;
+
+        StopWalking();
+    }
+
+    private void StopWalking()
+    {
+        SetFlipped(false);
+
+        mSprite.Stop();
+        mSprite.renderer.enabled = false;
+    }
+
+    private void SetFlipped(bool flipped)
+    {
+        // FlipX toggles the mirroring, so it is only called when the state actually changes.
+        if(mFlipped != flipped)
+        {
+            mSprite.FlipX();
+            mFlipped = flipped;
+        }
     }
 }
